The bench list in the hero select panel only copes with the bench shrinking by one member at a time. If it drops by a whole page or more between rebuilds, the panel stays on a page that no longer exists: it shows a stale entry, both page buttons stay enabled, and next moves further out. If the bench empties in one go, entries from the previous page stay visible. Every page turn also destroys and re-creates the grid entries. Paging should always land on a real page, an empty bench should show nothing and return to the first page, and turning pages should reuse a fixed set of entries.

Today InitEntries does everything in one pass. It works out totalPage by ceiling division of the bench count by ITEM_SELECT_NUM. It steps page back by one only when page equals totalPage. Then it destroys every element of selection after the template, trims the list back to one element, and clones the template again for each member of the page after the first. The page buttons decrement or increment page and call InitEntries, and a final block enables both buttons and then disables prev at page 0 and next at totalPage-1.

The clamp is the first weakness. It only covers the case where the bench lost enough members to remove exactly the current page. Take 9 members on page 2 and a bench that drops to 4. totalPage becomes 1, and page 2 is not equal to 1, so page stays 2. Start is 8 and end is 12, clamped to 4, so the fill loop never runs and count is 0. The clones are already destroyed. The template is still active because the non-empty branch switched it on, but it is still bound to bench index 8 from the last rebuild. That index is probably out of range now.

The buttons then make things worse in that state. Page 2 is not 0, so prev stays enabled. Page 2 is not totalPage-1, which is 0, so next stays enabled too, and a tap on next takes page to 3.

The empty-bench branch is the second weakness. It disables both buttons and hides selection[0], then returns before the destroy loop runs. If the bench goes from three members straight to none, the two clones from the last rebuild stay visible, still bound to indices 1 and 2. The branch also leaves page untouched.

The third point is cost rather than correctness. A page always holds at most ITEM_SELECT_NUM entries, yet every tap and every bench change destroys up to three GameObjects and instantiates them again. The removal loop depends on that bound as well: it removes at most ITEM_SELECT_NUM-1 elements, which is only right because no rebuild ever adds more.

I want InitEntries to own a fixed pool of entries. The first rebuild clones the template until selection holds ITEM_SELECT_NUM entries, and the clones start hidden. Every rebuild then activates and binds the leading count entries to the page's bench indices, in order, and hides the rest. Nothing is destroyed. The destroy loop and the RemoveAt loop go away, and so does the index == start special case, because every slot, the template included, is treated the same way. Since the pool is built once, the second and later calls find selection already full and create nothing.

I considered two smaller fixes. One keeps the destroy-and-rebuild approach and only widens the clamp. The other also destroys the clones in the empty branch. Both close the bugs but keep the churn and the fragile coupling between the removal loop and the page size. A pool removes the reason that coupling exists.

The clamp becomes a real range check. If page is greater than totalPage-1, it becomes totalPage-1, and if it is below 0, it becomes 0. The example comment now covers both the old case and the far drop. On page 2 with 9 members, dropping to 8 gives page 1, as before, and dropping to 4 gives page 0. The empty branch runs before this clamp. There the clamp never runs and totalPage would keep its value from the last rebuild, so that branch sets page and totalPage to 0 itself.

Button state moves into one helper. It enables prev when page is above 0 and next when page is below totalPage-1. Inside the clamped range that matches today's result exactly: page 0 disables prev, the last page disables next, and a single page disables both. With totalPage 0 and page 0 both come out disabled, which is what the empty branch needs, so it calls the same helper.

The page buttons go through a small helper that adds a step to page and calls InitEntries. Because InitEntries now clamps both ends, a tap that arrives while a button is already at an end still lands on a valid page. The press handlers keep acting on release only.

Several things stay as they are. InitEntries, RefreshAvatars and the Init*Button methods keep their public signatures. Their callers, including HeroSelection, which receives the panel through Init(int, HeroSelectPanel), and ViewManager, which opens the panel by name, keep working. RefreshAvatars(count) still refreshes the first count entries, and those are exactly the active, freshly bound ones, so its comment stays true. Before any Init call the entry is activated, just as the template and new clones were active when Init ran before.

There is one layout point to check. UIGrid probably skips inactive children when it repositions, but the grid in the scene should be checked for that. Even if it did not, the hidden entries sit after the shown ones in selection. New clones are probably added as the grid's last children, so the shown entries should keep the first slots.

Here is how the two examples come out afterwards. With 9 members on page 2 and a drop to 4, page becomes 0. Entries 0 to 3 are bound to bench indices 0 to 3, nothing is hidden, and both buttons are disabled. With 3 members on page 0 and a drop to 0, all four entries are hidden, page stays 0, totalPage is 0, and both buttons are disabled.

Some comments have to change. The file header describes clones being destroyed on every rebuild, and the selection doc calls the later elements per-page clones, so both need rewording. The clamp comment gains the far-drop example, and the empty-bench comment must say that everything is hidden and page goes back to 0.

A test should show that repeated next and prev taps leave the grid's child count fixed at ITEM_SELECT_NUM. It should cover shrinking the bench from 9 on page 2 to 8, to 4 and to 0, and check page, the visible entries and both button states each time. It should also cover a short last page, 6 members on page 1, where two entries show and two are hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the party's bench members as a paged list of four entries per page, with previous and next
  * buttons and, in portrait layout only, a close button. Start places the window for the current
- * orientation, wires the buttons, then calls InitEntries. InitEntries rebuilds the grid for the
- * shared page field, and the page buttons change that field and call InitEntries again. Element 0
- * of selection acts as a template: it is kept, reused for the page's first member and cloned for
- * the rest, while the clones are destroyed on each rebuild.
+ * orientation, wires the buttons, then calls InitEntries. InitEntries pulls the shared page field
+ * back inside the pages the bench has and rebinds the grid for it, and the page buttons move that
+ * field and call InitEntries again. Element 0 of selection acts as a template: the first rebuild
+ * clones it until one page of entries exists, and every rebuild binds the page's members to the
+ * leading entries in order and hides the others, so paging creates and destroys nothing.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public GameObject nextButton;
 
 	/// <summary>
-	/// Element 0 is the template entry and is never destroyed; later elements are per-page clones.
+	/// Element 0 is the template entry; later elements are its clones, made once to fill one page
+	/// and then shown or hidden per page. None is destroyed.
 	/// </summary>
 	public List<HeroSelection> selection;
 	public UIGrid grid;
@@ -63,19 +65,18 @@
 
 	public void InitEntries()
 	{
-		// An empty bench hides the template, disables both page buttons and leaves page unchanged.
+		BuildEntryPool();
+
+		// An empty bench hides every entry, disables both page buttons and goes back to page 0.
 		if(partyManager.memberBench.Count == 0)
 		{
-			prevButton.GetComponent<UIButton>().isEnabled = false;
-			nextButton.GetComponent<UIButton>().isEnabled = false;
-
-			NGUITools.SetActiveSelf(selection[0].gameObject, false);
+			page = 0;
+			totalPage = 0;
+
+			HideEntriesFrom(0);
+			UpdatePageButtons();
 
 			return;
-		}
-		else
-		{ 
-			NGUITools.SetActiveSelf(selection[0].gameObject, true);
 		}
 
 		// Ceiling division: 9 members give 9 / 4 = 2 pages plus 1 for the remainder, so 3 pages.
@@ -84,25 +85,17 @@
 		if(partyManager.memberBench.Count % ITEM_SELECT_NUM > 0)
 			totalPage++;
 
-		// Steps back when the bench shrank past the current page: on page 2 with 9 members,
-		// dropping to 8 gives 2 pages, so page becomes 1.
-		if(page == totalPage)
-		{
-			page--;
-		}
-
-		// Remove all grid items
-		for(int i=1; i<selection.Count; i++)
-		{
-			NGUITools.Destroy(selection[i].gameObject);
-		}
-
-		// Drops the destroyed clones from the list; at most three exist, since a page holds four
-		// entries.
-		for(int i=1; i<ITEM_SELECT_NUM; i++)
-		{
-			if(selection.Count > 1)
-				selection.RemoveAt(1);
+		// Pulls page back inside the pages that exist, however far the bench shrank: on page 2
+		// with 9 members, dropping to 8 gives 2 pages, so page becomes 1, and dropping to 4 gives
+		// 1 page, so page becomes 0. A page below 0 goes to the first page.
+		if(page > totalPage - 1)
+		{
+			page = totalPage - 1;
+		}
+
+		if(page < 0)
+		{
+			page = 0;
 		}
 
 		// Page 1 with 6 members gives start 4 and end 8, clamped to 6, so two entries.
@@ -114,26 +107,19 @@
 			end = partyManager.memberBench.Count;
 		}
 
-		// Instantiate grid items and fill
+		// Fill the leading entries in order, each shown and bound to its own bench index, then
+		// hide the entries the page does not need.
 		int count=0;
 		for(int index=start; index<end; index++)
 		{
-			// The page's first member reuses the template; each other one is a clone parented to
-			// the grid and bound to its own bench index.
-			if(index == start)
-			{
-				selection[count].Init(index, this);
-			}
-			else
-			{
-				GameObject current = NGUITools.AddChild(grid.gameObject, selection[0].gameObject);
-				HeroSelection gridItem = current.GetComponent<HeroSelection>();
-				gridItem.Init(index, this);
-				selection.Add(gridItem);
-			}
+			HeroSelection gridItem = selection[count];
+			NGUITools.SetActiveSelf(gridItem.gameObject, true);
+			gridItem.Init(index, this);
 
 			count++;
 		}
+
+		HideEntriesFrom(count);
 
 		grid.Reposition();
 
@@ -143,18 +129,7 @@
 		GameManager.Instance.viewManager.partyView.RefreshPartyStats();
 
 
-		// Both are enabled first, then disabled at each end; with a single page both end up
-		// disabled.
-		prevButton.GetComponent<UIButton>().isEnabled = true;
-		nextButton.GetComponent<UIButton>().isEnabled = true;
-
-		if(page == 0)
-			prevButton.GetComponent<UIButton>().isEnabled = false;
-
-		if(page == (totalPage-1))
-		{
-			nextButton.GetComponent<UIButton>().isEnabled = false;
-		}
+		UpdatePageButtons();
 	}
 
 	public void RefreshAvatars(int count)
@@ -163,6 +138,50 @@
 		{
 			selection[i].RefreshAvatar();
 		}
+	}
+
+	/// <summary>
+	/// Clones the template until selection holds one page of entries. Clones are made once and
+	/// start hidden; later calls find the pool full and do nothing.
+	/// </summary>
+	private void BuildEntryPool()
+	{
+		while(selection.Count < ITEM_SELECT_NUM)
+		{
+			GameObject current = NGUITools.AddChild(grid.gameObject, selection[0].gameObject);
+			NGUITools.SetActiveSelf(current, false);
+			selection.Add(current.GetComponent<HeroSelection>());
+		}
+	}
+
+	/// <summary>
+	/// Hides every entry from position first onwards, the template included when first is 0.
+	/// </summary>
+	private void HideEntriesFrom(int first)
+	{
+		for(int i=first; i<selection.Count; i++)
+		{
+			NGUITools.SetActiveSelf(selection[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Enables prev above the first page and next below the last; with no pages or a single
+	/// page both are disabled.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		prevButton.GetComponent<UIButton>().isEnabled = (page > 0);
+		nextButton.GetComponent<UIButton>().isEnabled = (page < (totalPage-1));
+	}
+
+	/// <summary>
+	/// Moves page by step and rebuilds; InitEntries pulls the result back inside the pages that exist.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		page += step;
+		InitEntries();
 	}
 
 
@@ -182,8 +201,7 @@
 				if(pressed)
 					return;
 				
-				this.page--;
-				InitEntries();
+				ChangePage(-1);
 			};
 		}
 	}
@@ -201,8 +219,7 @@
 				if(pressed)
 					return;
 				
-				this.page++;
-				InitEntries();
+				ChangePage(1);
 			};
 		}
 	}
